Code that opens the client card can react to its buttons, but is told nothing when the card disappears for any other reason. Let whoever supplies the card's data optionally be notified once each time the shown card is hidden, so per-card work such as countdowns can stop.

OnViewDestroy only deactivates the GameObject. The data object carries callbacks for previous, next, close, gift and info-graphic, and each of them stands for a button click. If the view is torn down by another route, nobody who supplied the data hears about it. That matters because the initializer starts a counting coroutine on the treatment progress bar, and work like that has a natural end when the card goes away. The close callback is a poor substitute, since it reports a click and not the card being hidden.

I add an optional onCardHidden callback beside the others on the data and have the controller invoke it from OnViewDestroy. Reading data.onCardHidden at that moment would be shorter, but it has two weaknesses. OnViewDestroy does not touch data today, so it would gain a new way to throw if no data is set. The data could also have been swapped in the meantime, and then the wrong owner would be told. So the controller remembers the callback at the end of OnViewCreate, once the card is filled, and uses that one later.

Take data whose callback increments a counter. At present, creating and destroying the view hides the card and there is nothing to count. With the change the counter goes to 1, and a second OnViewDestroy without a new creation leaves it at 1, because the remembered callback is cleared first. Clearing before invoking also means a handler that reopens the card does not have its fresh registration wiped. Data that leaves the field unset behaves as before: the card is hidden and nothing is invoked.

Running OnViewCreate again without a destroy replaces the remembered callback silently, which fits, as the card was never hidden. A callback assigned to the data after creation is not picked up until the next creation. Tests should pin down one call per show and hide, the GameObject already being inactive when the handler runs, no call on a repeated destroy, and a clean hide with no callback or before any creation. The header comment lists the callbacks, so it needs to mention this one too.

@@ -2,7 +2,8 @@
  * Top-level client card. The controller toggles its GameObject with the view lifecycle and, on
  * creation, passes its data to the data's view strategy, which fills the card. The data gathers
  * the data objects for the card's sub-panels together with the navigation, close, gift and
- * info-graphic callbacks. The sub-panels are customer info, treatment slots, treatment info, the
+ * info-graphic callbacks, and an optional one for the card being hidden. The sub-panels are
+ * customer info, treatment slots, treatment info, the
  * avatar message bubble and the unknown-customer panel. The getters let outside code reach the
  * sub-panel controllers inside the card UI after rendering.
  */
@@ -17,16 +18,26 @@
 {
     public class ClientCardV3Controller : IItemViewHolder<ClientCardV3Data, ClientCardV3UI>
     {
+        // Taken from the data on creation, so the owner of the shown card is the one notified.
+        private UnityAction onCardHidden;
+
         #region OverrideMethods
         public override void OnViewCreate() 
         {
             gameObject.SetActive(true);
             SetCardData(data);
+            onCardHidden = data.onCardHidden;
         }
 
         public override void OnViewDestroy() 
         {
             gameObject.SetActive(false);
+
+            // Cleared before the call: a repeated destroy stays silent, and a handler that
+            // reopens the card keeps its new callback.
+            var hiddenCallback = onCardHidden;
+            onCardHidden = null;
+            hiddenCallback?.Invoke();
         }
         #endregion
 
@@ -85,6 +96,11 @@
         public UnityAction onCloseButtonClick;
         public UnityAction onGiftButtonClick;
         public UnityAction onClientInfoGraphicButtonClick;
+        /// <summary>
+        /// Optional. Called once after the shown card is hidden, whatever caused it. Set it before
+        /// the card is created.
+        /// </summary>
+        public UnityAction onCardHidden;
 
         public Sprite rewardPackageIcon;
         /// <summary>
